The resize shortcut on the message window only works in one direction. Pressing it turns the full-width message into a narrow, centred tool window, and pressing it again just applies the narrow layout once more. A user who tries it, or hits it by accident, has no way back to the wide layout for as long as the message is up.

Make the same shortcut switch back when the window is already narrow, returning it to full screen width with its earlier frame and vertical position. Code that asks directly for the tool window must still always get it.

The handler behind the resize command, ResizeCommandExecuted, does one thing: it calls ResizeAsToolWindow. That method sets Width to 720, sets WindowStyle to ToolWindow and centres the window horizontally. Nothing in it looks at what the window was before, and nothing keeps the previous values. The constructor gives the window the full primary screen width, so the first press is a real change, but every later press writes the same three values again. The wide layout is lost after one key press.

The handler is the right place to decide, not ResizeAsToolWindow itself. ResizeAsToolWindow is a public override, so the base class probably declares it and other code may call it to demand the narrow form. If it toggled, an owner calling it twice would end up with a wide window, which contradicts its name. So the command handler checks a flag and either narrows or restores, while ResizeAsToolWindow keeps its meaning. Going back is a private method, because only the command needs it and the base class contract stays as it is.

Next is what has to be remembered. Width does not need a field: the constructor defines the wide form as SystemParameters.PrimaryScreenWidth, and reading that again also gives a sensible result if the resolution has changed in the meantime. Left follows from Width through the same centring formula the narrow form uses, which comes to zero for a full-width window. WindowStyle is different. Its starting value is probably set in the markup, so I should not hard-code a guess such as None; I store whatever the window has just before it becomes a tool window.

Top needs storing too. Narrowing does not touch Top, but a tool window has a caption that the user can drag, so by the time they switch back the window may sit anywhere on the screen. A full-width band reappearing at the height where the small window was dropped is not the earlier layout. I considered centring vertically again from ActualHeight, but right after a width change that value may still belong to the narrow layout, since text wraps differently at 720. Saving the position avoids that dependency on layout timing.

The saving must happen only on the transition from wide to narrow. If ResizeAsToolWindow runs while the window is already narrow, an unconditional save would record ToolWindow as the wide style and the dragged position as the wide Top, and the restore would bring back the wrong frame. A check on the flag before saving prevents this. The three assignments below it still run on every call, so a direct caller gets the 720 width, the tool frame and the horizontal centring exactly as it does now.

Take a screen 1920 wide with the message at Top 390. Today the first press gives Width 720 and Left 600, and a second press gives Width 720 and Left 600 again. With the change the first press gives the same 720 and 600, and stores the style and 390. If the user then drags the window to Top 100 and presses again, the style goes back to the stored one, Width becomes 1920, Left becomes 0 and Top becomes 390. A third press narrows it again, saving afresh.

There is one ordering case to respect. An owner may call ResizeAsToolWindow before the window is first shown. At that point Top can still be NaN, WPF's value for a position nobody has set. Assigning NaN back later would not be a meaningful position, so the restore skips Top in that case and the window stays at whatever height it has by then. Width and Left do not suffer from this, because both are computed from the screen at the moment of the restore.

One behaviour does change for anyone used to the shortcut: pressing it on a narrow window that has been dragged aside re-centres it horizontally today, and from now on it widens it instead. That is inherent in using one gesture for both directions. Holding the keys down may also flip the window back and forth through key repeat, where today the repeats are harmless; I accept that rather than add input tracking to a small feature.

The rest of the program should not notice. App creates the window with a message id, and that constructor keeps its signature and its starting width; only the comment beside the width grows to mention the way back. The opening description of the file also deserves a phrase about the two layouts, since it describes how the window is sized.

A test should run on an STA thread with a shown window and execute the resize command twice, then check that WindowStyle, Width and Top match their values from before the first press and that Left is zero. A second test should call ResizeAsToolWindow twice and then run the command once, expecting the original style and not ToolWindow; that pins the guarded save. A third should move the narrow window before switching back, to pin the restored Top. It remains to be checked by hand that the frame change looks clean with the window's actual markup.

@@ -1,7 +1,8 @@
 /*
  * Shows a WPF window for a message popup whose text is looked up from the resource manager by the
  * message id given to the constructor. The constructor sizes the window to the full primary screen
- * width, and the Loaded handler centers it vertically. The owner must call Initialize before
+ * width, and the Loaded handler centers it vertically. The resize command switches between that
+ * full-width layout and a narrow tool window. The owner must call Initialize before
  * showing the window, because it hooks the Closing and ContentRendered handlers, stores the action
  * center used by the button handlers, and picks the button image paths. Commands are assigned from
  * outside: only OK is bound to a button, while Close and Initialized run from window events and
@@ -34,6 +35,23 @@
         /// </summary>
         private IActionHandler _actionCenter;
 
+        /// <summary>
+        /// True while the window has the narrow tool window layout. The two fields below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool _isToolWindow;
+
+        /// <summary>
+        /// Frame style the window had before it became a tool window.
+        /// </summary>
+        private WindowStyle _fullWidthStyle;
+
+        /// <summary>
+        /// Vertical position the window had before it became a tool window. NaN if the window had
+        /// not been positioned by then.
+        /// </summary>
+        private double _fullWidthTop;
+
 
         public double ScreenWidth { get; set; }
 
@@ -160,7 +178,8 @@
             // Bindings inside WindowGrid, such as MessageText and the button image paths, resolve
             // against this window's properties.
             this.WindowGrid.DataContext = this;
-            // Starts at full screen width; ResizeAsToolWindow later narrows it to 720.
+            // Starts at full screen width; ResizeAsToolWindow later narrows it to 720 and
+            // RestoreFullWidth brings it back to the screen width.
             this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
             this.Loaded += MainWindow_Loaded;
 
@@ -228,7 +247,33 @@
 
         private void ResizeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            ResizeAsToolWindow();
+            // The same gesture works in both directions. The decision is made here so that
+            // ResizeAsToolWindow always gives its other callers the tool window.
+            if (_isToolWindow)
+            {
+                RestoreFullWidth();
+            }
+            else
+            {
+                ResizeAsToolWindow();
+            }
+        }
+
+        private void RestoreFullWidth()
+        {
+            this.WindowStyle = _fullWidthStyle;
+            // Read from the screen again, in case the resolution changed in the meantime.
+            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.Left = (System.Windows.SystemParameters.PrimaryScreenWidth - this.Width) / 2;
+
+            // The tool window can be dragged, so the earlier height on the screen is put back.
+            // Without a known earlier position the window stays at its current height.
+            if (!double.IsNaN(_fullWidthTop))
+            {
+                this.Top = _fullWidthTop;
+            }
+
+            _isToolWindow = false;
         }
         #endregion Methods
 
@@ -236,6 +281,15 @@
 
         public override void ResizeAsToolWindow()
         {
+            // Saved only when coming from the full-width layout; a repeated call would otherwise
+            // record the tool window's own style and position.
+            if (!_isToolWindow)
+            {
+                _fullWidthStyle = this.WindowStyle;
+                _fullWidthTop = this.Top;
+                _isToolWindow = true;
+            }
+
             this.Width = 720;
             this.WindowStyle = System.Windows.WindowStyle.ToolWindow;
             // Centers horizontally; on a 1920-pixel screen, Left = (1920 - 720) / 2 = 600.
